The Kennison nozzle device only works one way: it turns a head level into a flow, and it can report the highest head of the chosen table. It cannot answer the reverse question of what head a given flow needs, and it cannot report the highest rated flow. Setup screens and sanity checks need both answers, and without them callers have to rebuild the rating tables elsewhere. The device should give the head for a flow in gallons per minute, clamped to the selected table's range the same way levels are. It should also report the selected table's maximum flow in gallons per minute. Flow results must stay exactly as they are today.

Today the class has one way into its rating tables. CalculateFlow clamps the level to the selected table's first and last heads with CheckAndCfgLevel. A while loop then walks to the first row whose head is not below the level. The method returns that row's flow on an exact match and otherwise calls LinearInterpolate with the previous row and that row. GetMaxLevel reads the last head at NumParams - 1. Nothing in the class walks the tables from the flow side. So a caller that knows a target flow, for example to preset an alarm level or check whether a site's peak flow fits the nozzle, cannot get the matching head. A caller also cannot learn the rated maximum flow, which is plainly sitting in the last row of every table.

The data already supports the reverse lookup. Each table is a list of {head, flow} rows, and I check every flow column for monotonicity. They all rise strictly from row to row. The closest call is the 16 in table, where the flow goes from 1.609 at 11 in to 1.674 at 12 in, a small step but still upward. Every table also starts at {0.0, 0.0}. So each flow between a table's first and last rows maps to exactly one head, and interpolating with the columns swapped is exactly the inverse of what CalculateFlow computes.

I could copy the search loop and the interpolation block into a new method with COL_HEAD and COL_FLOW swapped. That would give two copies of the row-walking logic and its careful bounds reasoning, and they would drift apart. The loop already has a small wart that I would rather not copy. Its condition reads Table[i, COL_HEAD] before it tests i <= TblMax, so the bound is checked only after the row has been read. It never goes wrong today, because the level is clamped and the loop stops on or before the last row. Still, the order is backwards and the bound itself is one past the last row. I prefer to move the walk into a single private helper that takes the column to search and the column to return. Both CalculateFlow and the new inverse would call it.

In the helper, the loop tests i < tblMax before it reads table[i, searchCol]. For any clamped input this stops on the same row as the present condition. If the value lies in the last interval, the loop reaches i = tblMax and stops because of the bound instead of the comparison. The row is the same one the old loop would stop on, because the last row's value is not below a clamped input. If the value equals the last value exactly, both versions stop at tblMax and take the exact-match branch. The exact match stays a plain == comparison, as it is now, so CalculateFlow keeps returning the tabulated flow for a whole-inch head rather than an interpolated one.

I also keep the present behaviour for inputs the clamping does not catch. A level that is not a number fails every comparison, so the old loop stops at row 0 and the exact-match test fails. The interpolation then reads row -1 and throws. The helper does the same thing. I do not want CalculateFlow's results or exceptions to change, and whether CheckAndCfgLevel already deals with such levels probably has to be checked separately.

CalculateFlow itself shrinks to the clamp, one helper call from COL_HEAD to COL_FLOW, the negative-flow guard and the MGD to GPM conversion, which all stay. Its worked example stays as a comment next to the call. With the 8 in table and a level of 2.5 in, the old code stops at row 3, which is (3.0, 0.135), with previous row (2.0, 0.07), and it returns 0.07 + 0.065 × 0.5 = 0.1025 MGD. The helper walks rows 0, 1 and 2, stops at row 3 because 3.0 is not below 2.5, and interpolates between the same two rows, so the result is the same 0.1025 MGD before conversion.

The new public CalculateLevel follows the shape of CalculateFlow. It takes an out level and a flow in gallons per minute, and it returns Success or Error depending on _isValid. It leaves the out value at 0 when the device is not valid, just as CalculateFlow leaves the flow at 0. It converts the flow to MGD with Unit.Convert, passing UM_GPM and UM_MGD in the reverse order of the existing call. The converter probably handles either direction, since it takes a source and a target unit. It then clamps the MGD value to the table's first and last flows.

I do not use CheckAndCfgLevel for that clamp. Its name says it is about levels, and it may do level-specific work in the base class. I do not want a flow to pass through it. I write the clamp inline instead. A value that is not a number is pulled to the first flow by a double.IsNaN test, so the reverse lookup always lands on a row and never reaches row -1. That guard costs nothing and keeps the new method out of the exception path the old one has.

Take 0.1025 MGD in the 8 in table, about 71.2 gpm after conversion. The flows are 0, 0.02, 0.07 and 0.135, so the walk stops at row 3 and interpolates between (0.07, 2.0) and (0.135, 3.0). The result is 2.0 + 1.0 × 0.5 = 2.5 in, the inverse of the example above, apart from rounding in the unit round trip. A flow of 400 gpm in the same table is about 0.576 MGD. That is above the last flow of 0.450, so it clamps to 0.450 and hits the last row exactly, giving 7.284091 in, which is what GetMaxLevel reports for that size. A negative flow clamps to 0.0 and returns a head of 0.0, because every table starts at {0.0, 0.0}.

GetMaxFlow mirrors GetMaxLevel. It checks IsValid, reads the last row at NumParams - 1, and returns that flow converted from MGD to GPM. Before a successful Initialize it returns 0. For the 36 in table the last flow is 19.000 MGD, which converts to roughly 13194 gpm. I do not mark it as an override, because nothing suggests the base class declares it. The same goes for CalculateLevel, so both are plain public members, and existing code that creates the device with new NozzKen() is unaffected.

Several comments have to follow the change so they stay true. The file header describes only the head-to-flow direction, so it needs a sentence on the reverse lookup and the maximum flow. The constant-block note says NumParams must match each array because the last head is read at NumParams - 1, and now the last flow is read there too. The struct note says rows are in ascending head order, and it should add that the flows ascend as well, since the inverse depends on that. The note above the tables should state the flow monotonicity explicitly, including the 16 in step, so a later table edit does not quietly break the reverse lookup. The long comment inside CalculateFlow's loop moves into the helper, reworded in terms of the searched column.

Tests should pin a few things. CalculateFlow must give unchanged results at an exact row, at an interpolated point, at and below zero, and above the last head, for at least the 8 in and 36 in tables and the half 6 in table. CalculateLevel must return 2.5 in for about 71.18 gpm in the 8 in table within a small tolerance. It must return the last head for a flow above the maximum, 0 for a negative flow, and Error with a level of 0 when Initialize was never called or failed. GetMaxFlow should match the converted last flow for each size and return 0 when invalid. A round trip from level to flow to level over a sweep of heads should reproduce the input closely. That also catches any future table whose flows stop rising.

The half set needs no special handling. Its single 6 in table has rising flows like the others, and because SizeIndex and TblInfoPtr already select the active table, the helper serves both sets unchanged.

@@ -5,7 +5,9 @@
  * with its single 6 in table, and it records which entry matches the diameter. CalculateFlow
  * clamps the level to the chosen table's first and last heads. It then returns the exact row when
  * one matches and otherwise interpolates linearly between the bracketing rows. GetMaxLevel returns
- * the last head of the chosen table.
+ * the last head of the chosen table. CalculateLevel runs the same lookup in reverse, clamping a
+ * flow to the chosen table's first and last flows and returning the head that produces it, and
+ * GetMaxFlow returns the last flow of the chosen table in gallons per minute.
  */
 namespace Garlavia.Melmedor.PrimaryDevice
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// These are the row counts of the full-size tables; each must equal the rows in its array
-        /// because the last head is read at NumParams - 1. The 24, 30 and 36 in tables all have 25
+        /// because the last head and the last flow are read at NumParams - 1. The 24, 30 and 36 in
+        /// tables all have 25
         /// rows.
         /// </summary>
         private const int TBL_SZ_6IN  = 7;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Each entry describes one rating table: the nominal nozzle size it matches, its row
-        /// count, and its head/flow rows in ascending head order.
+        /// count, and its head/flow rows in ascending head order. The flows ascend as well, which
+        /// lets a flow be mapped back to a single head.
         /// </summary>
         private struct TblInfoStruct
         {
@@ -164,35 +168,9 @@
                 double levelMax = TblInfoPtr[SizeIndex].Table[TblMax, COL_HEAD];
                 CheckAndCfgLevel(ref levelInches, levelMin, levelMax);
                
-                //Find data point before our flow in the table
-                byte i = 0;
-                // The loop stops at the first row whose head is not below the level. Because the
-                // level was clamped to the last head, that row lies within the table. A level at
-                // or below the first head was clamped to exactly that head, so the loop stops at
-                // row 0 on an exact match and the interpolation never reads row -1.
-                while ((TblInfoPtr[SizeIndex].Table[i, COL_HEAD] < levelInches) && (i <= TblMax))
-                {
-                    i++;
-                }
-
-                double flowMgd = 0.0;
-                if (TblInfoPtr[SizeIndex].Table[i, COL_HEAD] == levelInches)
-                {
-                    //We found our exact head level in the table
-                    flowMgd = TblInfoPtr[SizeIndex].Table[i, COL_FLOW];
-                }
-                else
-                {
-                    //We have to interpolate
-                    double xLow  = TblInfoPtr[SizeIndex].Table[i-1, COL_HEAD];
-                    double yLow  = TblInfoPtr[SizeIndex].Table[i-1, COL_FLOW];
-                    double xHigh = TblInfoPtr[SizeIndex].Table[i, COL_HEAD];
-                    double yHigh = TblInfoPtr[SizeIndex].Table[i, COL_FLOW];                   
-
-                    // For example, the 8 in table at 2.5 in stops at row 3 (3.0, 0.135) with
-                    // previous row (2.0, 0.07), giving 0.07 + 0.065 × 0.5 = 0.1025 MGD.
-                    flowMgd = LinearInterpolate(xLow, yLow, xHigh, yHigh, levelInches);
-                }
+                // For example, the 8 in table at 2.5 in stops at row 3 (3.0, 0.135) with
+                // previous row (2.0, 0.07), giving 0.07 + 0.065 × 0.5 = 0.1025 MGD.
+                double flowMgd = LookupTable(COL_HEAD, COL_FLOW, levelInches);
 
                 if (flowMgd < 0.0)
                 {
@@ -209,6 +187,43 @@
         }
 
         /// <summary>
+        /// This is the inverse of CalculateFlow: it returns the head in inches that the selected
+        /// table rates at the given flow. The flow is clamped to the table's first and last flows,
+        /// so a flow above the rating gives the last head, and a negative flow gives 0.
+        /// </summary>
+        public PrimaryDeviceStatusType CalculateLevel(out double levelInches, double flowGallonsPerMinute)
+        {
+            levelInches = 0;
+
+            if (_isValid)
+            {
+                int    TblMax  = TblInfoPtr[SizeIndex].NumParams-1;
+                double flowMin = TblInfoPtr[SizeIndex].Table[0, COL_FLOW];
+                double flowMax = TblInfoPtr[SizeIndex].Table[TblMax, COL_FLOW];
+
+                // The table flows are in million gallons per day, so the requested flow is
+                // converted before the search. A flow that is not a number is treated as the
+                // lowest flow, so the search always lands on a row.
+                double flowMgd = Unit.Convert(flowGallonsPerMinute, Unit.UnitType.UM_GPM, Unit.UnitType.UM_MGD);
+                if (double.IsNaN(flowMgd) || (flowMgd < flowMin))
+                {
+                    flowMgd = flowMin;
+                }
+                else if (flowMgd > flowMax)
+                {
+                    flowMgd = flowMax;
+                }
+
+                // For example, 0.1025 MGD in the 8 in table stops at row 3 (3.0, 0.135) with
+                // previous row (2.0, 0.07), giving 2.0 + 1.0 × 0.5 = 2.5 in.
+                levelInches = LookupTable(COL_FLOW, COL_HEAD, flowMgd);
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            return PrimaryDeviceStatusType.Error;
+        }
+
+        /// <summary>
         /// This is the highest head in the selected table, such as 34.75933 in for the 36 in size,
         /// or 0 before a successful Initialize.
         /// </summary>
@@ -221,6 +236,55 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// This is the highest flow in the selected table in gallons per minute, such as the
+        /// 19.000 MGD of the 36 in size, or 0 before a successful Initialize.
+        /// </summary>
+        public double GetMaxFlow()
+        {
+            if (IsValid)
+            {
+                int lastIndex = TblInfoPtr[SizeIndex].NumParams-1;
+                return Unit.Convert(TblInfoPtr[SizeIndex].Table[lastIndex, COL_FLOW], Unit.UnitType.UM_MGD, Unit.UnitType.UM_GPM);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up searchValue in column searchCol of the selected table and returns the matching
+        /// value from column resultCol, reading the exact row when one matches and otherwise
+        /// interpolating linearly between the bracketing rows. Both columns ascend row by row, so
+        /// the search works from head to flow and from flow to head. The caller clamps
+        /// searchValue to the column's first and last values beforehand.
+        /// </summary>
+        private double LookupTable(int searchCol, int resultCol, double searchValue)
+        {
+            double[,] table  = TblInfoPtr[SizeIndex].Table;
+            int       tblMax = TblInfoPtr[SizeIndex].NumParams-1;
+
+            // The loop stops at the first row whose value is not below searchValue, and the row
+            // bound is tested before the row is read. Because searchValue was clamped to the last
+            // value, that row lies within the table. A value at or below the first value was
+            // clamped to exactly that value, so the loop stops at row 0 on an exact match and the
+            // interpolation never reads row -1.
+            int i = 0;
+            while ((i < tblMax) && (table[i, searchCol] < searchValue))
+            {
+                i++;
+            }
+
+            if (table[i, searchCol] == searchValue)
+            {
+                //We found our exact value in the table
+                return table[i, resultCol];
+            }
+
+            //We have to interpolate
+            return LinearInterpolate(table[i-1, searchCol], table[i-1, resultCol],
+                                     table[i, searchCol], table[i, resultCol], searchValue);
         }
         #endregion
         
@@ -231,7 +295,9 @@
         /// Each row is {head in inches, flow in MGD}, with heads increasing from 0 and the last row
         /// giving that size's maximum head. Not every table steps in whole inches: the 30 in table
         /// goes from 0 to 2 and the 36 in table jumps from 24 to 30, so interpolation spans those
-        /// wider gaps.
+        /// wider gaps. Every flow column also rises strictly row by row, so each flow within a
+        /// table's range has exactly one head; the 16 in table's small step from 11 to 12 in
+        /// (1.609 to 1.674 MGD) still rises, and any new row must keep it that way.
         /// </summary>
         static readonly double[,] TBL6INHALF = new double[TBL_SZ_6IN_HALF, 2]
         {
